Every refresh of a project gallery tile builds a new sprite for the preview, even when the preview texture is the one the tile already shows. A refresh caused by a change in cloud status or description therefore pays for preview work that changes nothing, and leaves another sprite object behind. Refreshing a tile whose preview texture and its size are unchanged should not create a sprite again. A different texture, one resized in place, or a missing preview must still display as it does today, and every other part of the tile must keep updating on each refresh.

Refresh turns data.Preview into a sprite with (data.Preview as Texture2D).CreateSprite() and hands the result to previewView.Refresh. Nothing there asks whether the texture is the one used last time, so the sprite is requested again on every call. CreateSprite presumably wraps Unity's Sprite.Create, which allocates a native object and may generate a mesh. Replaced sprites are not destroyed in this method either, so repeated refreshes probably accumulate them until Unity unloads unused assets.

The snapshot carries name, description, load flags, storage type and cloud status together with the preview, so any one of them changing means a full Refresh. The preview is likely the field that changes least and costs most. Take a tile holding one 512 by 512 texture that is refreshed ten times while its cloud status moves: the present lines call CreateSprite ten times, and I want that to be once, with the same sprite passed to previewView.Refresh on all ten calls.

The view is the right place to remember this. RefreshData is a fresh struct filled by the presenter, and its Preview is a Texture, so moving sprite ownership to the presenter would change what it has to supply. I keep the last source texture, its width and height, and the sprite built from it as plain private fields on the tile. They are not serialized, so nothing appears in the inspector and an instantiated tile starts with them empty.

Comparing the texture reference alone is not enough. A Texture2D can be refilled through LoadImage, which may change its dimensions while the object stays the same. If a placeholder of 8 by 8 becomes 256 by 144 in place, the present code builds a sprite for the new size on the next refresh, whereas a reference check would keep a sprite with the old 8 by 8 rectangle. Recording both dimensions makes that case rebuild. New pixels at the same size need no rebuild for an ordinary full-rectangle sprite, since it draws from the same texture; if CreateSprite produces a tight mesh, its outline would stay as first built, which is worth checking.

Null needs care because CreateSprite is called on it today: a null Preview, or one that is not a Texture2D, arrives there as null. I keep that call exactly so, rather than deciding in the view what a missing preview should look like. The same branch takes a texture that has been destroyed, because Unity's equality treats it as null, and this avoids reading width from a dead object. It also clears the remembered texture and sprite, so the tile does not hold on to a preview it no longer shows.

The remembered sprite can itself be destroyed by other code, for instance during an asset cleanup. Unity's null comparison catches that, and the sprite is then rebuilt from the same texture. I still call previewView.Refresh every time, because IsPreviewLoaded may change while the texture does not. It has to be checked that the preview view does not destroy the sprite it was given before, since it may now receive the same instance twice.

I am not adding a Destroy for the sprite being replaced. CreateSprite could return something shared, and destroying it here would then blank another tile. Creating far fewer sprites already removes most of the waste. I also leave the cloud status lines unconditional: the title may well depend on the current language, and skipping it for an equal status could leave stale text.

A test should refresh twice with one texture and different cloud statuses, and expect the same sprite instance in the preview with the new status shown. Further cases should pin a second texture, the same texture after a resize, a null preview followed by a real one, and a sprite destroyed between two refreshes. The existing presenter keeps building RefreshData as it does now, because no field changes its name or type.

@@ -1,7 +1,9 @@
 /*
  * Unity component for one gallery tile. Its serialized references are assigned in the inspector.
  * Refresh copies a RefreshData snapshot into labels, tooltips, the preview, cloud status and
- * storage type. Awake turns pointer clicks and the details button into the base class's click and
+ * storage type. The preview sprite is kept between refreshes and rebuilt only when the preview
+ * texture or its size changes, or when the kept sprite has been destroyed.
+ * Awake turns pointer clicks and the details button into the base class's click and
  * info events. Hover state from SimpleHover decides whether the details button shows, both on each
  * Refresh and whenever hover changes.
  */
@@ -44,6 +46,12 @@
         [SerializeField] private Image storageTypeImage;
         [SerializeField] private StaticTooltip storageTypeTooltip;
 
+        // Sprite built for the current preview, with the texture and the size it was built from.
+        private Sprite previewSprite;
+        private Texture2D previewSource;
+        private int previewSourceWidth;
+        private int previewSourceHeight;
+
         /// <summary>
         /// Snapshot built by ProjectGalleryGridItemPresenter. A null StorageType or CloudStatus is
         /// passed through to ProjectItemViewHelper unchanged.
@@ -60,6 +68,9 @@
 
             public bool IsPreviewLoaded;
 
+            /// <summary>
+            /// Passing the same texture again at the same size reuses the sprite built for it.
+            /// </summary>
             public Texture Preview;
 
             public ProjectItemHelperShared.StorageTypeEnum? StorageType;
@@ -75,9 +86,7 @@
             descriptionLabel.text = data.Description;
             itemTooltip.Text = data.ItemTooltip;
 
-            // A Preview that is null or not a Texture2D reaches CreateSprite as null.
-            Sprite previewSprite = (data.Preview as Texture2D).CreateSprite();
-            previewView.Refresh(data.IsPreviewLoaded, previewSprite);
+            previewView.Refresh(data.IsPreviewLoaded, GetPreviewSprite(data.Preview as Texture2D));
 
             // The status group is hidden when CloudStatus is null, but its color and label are
             // still assigned from the null value.
@@ -91,6 +100,34 @@
             // Re-applies the current hover state, so a refresh does not reset the details button's
             // visibility.
             RefreshHidingElements(hoverableBehaviour.IsHover.Value);
+        }
+
+        private Sprite GetPreviewSprite(Texture2D texture)
+        {
+            // A Preview that is null or not a Texture2D reaches CreateSprite as null. A destroyed
+            // texture also compares equal to null, so its size is never read.
+            if (texture == null)
+            {
+                previewSource = null;
+                previewSprite = null;
+                return texture.CreateSprite();
+            }
+
+            // The size is compared too, because a texture can be reloaded in place with other
+            // dimensions, and the old sprite would then cover the wrong area.
+            bool isSameSource = previewSource == texture
+                && previewSourceWidth == texture.width
+                && previewSourceHeight == texture.height;
+
+            if (!isSameSource || previewSprite == null)
+            {
+                previewSprite = texture.CreateSprite();
+                previewSource = texture;
+                previewSourceWidth = texture.width;
+                previewSourceHeight = texture.height;
+            }
+
+            return previewSprite;
         }
 
         private void RefreshHidingElements(bool isHover)
